The arena panel shows the player's own rank, but when fresh data moves that rank while the panel is open, the old number is simply overwritten. A player who slips from 37 to 40 gets no hint that anything happened.

Please show, next to the own rank, how many places have been won or lost since the panel opened, and tint the rank green for a rise and red for a fall. With no movement, or for a player shown as 10000+, the label should look exactly as it does now.

The own rank reaches rankTxt_ from three spots: when the panel starts, when the views are rebuilt from cached data, and when a server reply carries a rank. All three do the same thing, passing GetRankStr(rank) to NGUIUtility.SetLabelText. None of them looks at what the label showed before, so a new number replaces the old one without a trace.

The reply path is where this hurts. It reads rank from the json, writes the label, and then calls PlayerInfo.GetInstance().SetRank(rank), so the previously stored value is gone as well. Once those two lines have run, nothing on the panel can tell that the rank moved. The information exists for a moment and is thrown away.

To show movement I need something to compare against, and the panel has to remember it. I take the rank known when the panel starts and keep it in a field, baseRank_. PlayerInfo can't serve that purpose, because the reply overwrites it; after the first reply, a comparison with PlayerInfo would always be a comparison with the latest number.

The other obvious baseline is the rank from the previous reply. That gives a shorter-lived answer: the marker would appear on one refresh and vanish on the next one that brings the same rank, so a player who looked away would miss it. Measuring from the opening of the panel keeps the marker until the rank is back where it started, and it has a meaning that is easy to state.

I also considered putting the change into GetRankStr itself. It is a plain formatter from a number to text, and its own comment describes it in those terms: 0 becomes 10000+, and 37 becomes the rank word, a colon and 37. Other labels probably use it for ranks that have nothing to do with the current one, and a movement marker there would be wrong. So it stays untouched, and a new ShowOwnRank wraps it for the one label that needs the marker.

With ShowOwnRank in place, the three spots each become one call. That matters for more than tidiness: if the cached rebuild kept writing the plain text, the marker set by a reply would disappear the next time the views came from the cache. Every writer of this label has to go through the same method, or the display depends on which path ran last.

The sign needs care, because a smaller rank number is a better position. GetRankChange returns baseRank_ minus the current rank, so a positive result means places won. Take an opening rank of 37 and a reply with 40. Today the label goes from the rank word followed by 37 to the rank word followed by 40, in the same colour. With the change, 37 - 40 is -3, so the text ends in 40 (-3) and turns red. If a later reply brings 35, the result is 2, and the label ends in 35 (+2) in green.

The colour is there because a plus next to a falling number can be misread. Someone seeing 35 (+2) might wonder whether the rank went up to 35 or is about to become 37. Green and red settle that without any new sentence, which also means no new language key is needed; the marker consists of digits, a sign and brackets only.

Rank 0 is the awkward value. It is not a position; it is what a missing rank in the reply reads as, and it is displayed as 10000+. Subtracting it from a real rank would produce nonsense: opening at 37 and receiving 0 would claim a rise of 37 places. GetRankChange therefore returns 0 for rank 0, and the label shows 10000+ without a marker in its usual colour. The baseline of 37 survives, so if the next reply brings 38, the label ends in 38 (-1).

The reverse case is a panel that opens with 0 stored. There is no number of places between 10000+ and, say, 812, so the first real rank becomes the baseline. ShowOwnRank does this by filling baseRank_ whenever it is still 0. That first 812 appears without a marker, and a following 800 ends in 800 (+12). The same check sets the baseline at opening, so no separate assignment is needed in the start code.

For the tint I need the label component itself, whereas the existing calls only hand over a Transform. I fetch the UILabel once at start with GetComponentInChildren, which also covers a label sitting on rankTxt_ itself, and remember its colour before anything changes it. Restoring that remembered colour when the change is 0 keeps the normal look as the prefab defines it. If no label is found, the tint is skipped and the text is still written, because text goes through NGUIUtility as before.

Existing users of the panel should notice nothing else. Several places open it through ArenaController.Create() without arguments, and that keeps working, since the baseline comes from PlayerInfo and not from the caller. No public member changes name or type, the reply is read the same way, and SetRank is still called with the same value straight after the label is written. The baseline also belongs to the instance, so reopening the panel starts a new comparison instead of dragging an old one along.

One consequence is worth stating plainly. A rank change that is stored before the panel is created becomes part of the baseline and isn't marked. That matches the wording that the marker counts from the opening of the panel. Carrying the number across panels would need state outside this instance and a rule for when it expires, which is more than this need justifies. What still has to be checked in the prefab is the width of the rank label, since a text such as 9876 (-1234) is longer than anything it holds now.

A test should open the panel with a stored rank of 37 and feed replies in sequence. With 37 the text must equal the plain rank string and the colour must be the original one. With 40 the text must end in (-3) and be red, with 35 in (+2) and be green, and with 37 again both must be back to the plain state. A reply without a rank must give 10000+ without a marker, and a real rank after it must still be measured against 37. A second test should open with 0 and check that the first real rank is unmarked. A pass through the cached rebuild after the 40 should leave the marker in place.

@@ -15,6 +15,11 @@
 public class ArenaController : UIRootComponent
 {
     private const string RANK_FORMAT = "{0}: {1}";
+    /// <summary>
+    /// Own rank text followed by the places won or lost since the panel opened.
+    /// </summary>
+    private const string RANK_UP_FORMAT = "{0} (+{1})";
+    private const string RANK_DOWN_FORMAT = "{0} (-{1})";
     private const string MONEY_NOTIFY_KEY = "Arena";
 
     public GameObject preArenaInfoPanel_;
@@ -85,6 +90,24 @@
     /// claiming would nearly fill the player's coins.
     /// </summary>
     int rewardCoinNums_;
+
+    static readonly Color RANK_UP_COLOR = new Color(0.3f, 0.9f, 0.3f);
+    static readonly Color RANK_DOWN_COLOR = new Color(1.0f, 0.35f, 0.3f);
+
+    /// <summary>
+    /// Rank the own rank is compared with: the first real rank shown since the panel opened.
+    /// 0 means no real rank has been shown yet.
+    /// </summary>
+    private int baseRank_ = 0;
+    /// <summary>
+    /// Label behind rankTxt_, tinted while the rank differs from baseRank_.
+    /// </summary>
+    private UILabel rankLabel_;
+    /// <summary>
+    /// Colour the rank label had before any tint, used again when there is no change to show.
+    /// </summary>
+    private Color rankNormalColor_;
+
     static int kInterval_ = 110;
     static string kWordSplit_ = "_";
 
@@ -139,8 +162,14 @@
         // The reward bar stays hidden until OnQueryReward decides which bar to show.
         NGUITools.SetActive(rewardBar_, false);
 
-        int rank = PlayerInfo.GetInstance().GetRank();
-        NGUIUtility.SetLabelText(GetRankStr(rank), rankTxt_);
+        rankLabel_ = rankTxt_.GetComponentInChildren<UILabel>();
+        if (rankLabel_ != null)
+        {
+            rankNormalColor_ = rankLabel_.color;
+        }
+
+        // The rank known at opening becomes the one later ranks are compared with.
+        ShowOwnRank(PlayerInfo.GetInstance().GetRank());
     }
 
     // 冲速度比较快 第二帧更新
@@ -221,8 +250,7 @@
 
                         Array.Sort(rankArray_);
 
-                        int rank = PlayerInfo.GetInstance().GetRank();
-                        NGUIUtility.SetLabelText(GetRankStr(rank), rankTxt_);
+                        ShowOwnRank(PlayerInfo.GetInstance().GetRank());
 
                         remindInfo_.gameObject.SetActive(true);
                         string text = string.Format(LanguageManager.GetInstance().GetText("arena_remind_info"), ArenaManager.GetInstance().GetBattleTimes());
@@ -290,7 +318,7 @@
     {
         // A missing rank reads as 0, which GetRankStr shows as 10000+.
         int rank = MiniJson.JsonUtility.GetInt(json, "rank", 0);
-        NGUIUtility.SetLabelText(GetRankStr(rank), rankTxt_);
+        ShowOwnRank(rank);
         PlayerInfo.GetInstance().SetRank(rank);
 
         rankArray_ = ArenaManager.GetInstance().LoadArenaEnemies(json.Get("ranks"), rank);
@@ -662,6 +690,64 @@
         }
     }
 
+    /// <summary>
+    /// Writes the own rank with its change since the panel opened. Every update of rankTxt_ goes
+    /// through here, so the change is not lost when the views are rebuilt.
+    /// </summary>
+    private void ShowOwnRank(int rank)
+    {
+        // A player without a rank has nothing to compare with, so the first real rank is taken.
+        if (baseRank_ == 0)
+        {
+            baseRank_ = rank;
+        }
+
+        int change = GetRankChange(rank);
+        NGUIUtility.SetLabelText(GetOwnRankStr(rank, change), rankTxt_);
+
+        if (rankLabel_ != null)
+        {
+            rankLabel_.color = GetRankColor(change);
+        }
+    }
+
+    /// <summary>
+    /// Places won (positive) or lost (negative) since the panel opened. A smaller rank is better,
+    /// so going from 37 to 35 gives 2.
+    /// </summary>
+    private int GetRankChange(int rank)
+    {
+        // Rank 0 stands for 10000+ and is no position to count from.
+        if (rank == 0)
+        {
+            return 0;
+        }
+
+        return baseRank_ - rank;
+    }
+
+    private string GetOwnRankStr(int rank, int change)
+    {
+        if (change > 0)
+        {
+            return string.Format(RANK_UP_FORMAT, GetRankStr(rank), change);
+        }
+        if (change < 0)
+        {
+            return string.Format(RANK_DOWN_FORMAT, GetRankStr(rank), -change);
+        }
+        return GetRankStr(rank);
+    }
+
+    private Color GetRankColor(int change)
+    {
+        if (change == 0)
+        {
+            return rankNormalColor_;
+        }
+        return change > 0 ? RANK_UP_COLOR : RANK_DOWN_COLOR;
+    }
+
     private string GetRankStr(int rank)
     {
         // Rank 0 is shown as 10000+; rank 37 gives the rank word, a colon and 37.
